Hardware-change alerts report disks that appear on a device and disks whose size changes. They say nothing when a disk disappears. If a stored disk is absent from the agent's next snapshot, the change record ignores it. A removed drive then raises no notification, no email and no syslog entry, unless some other part of the hardware changed at the same time.

Removed disks should be reported the way removed network adapters already are, with the last known size shown. A snapshot that lists no disks at all should not be read as every disk being pulled out.

CreateDeviceMemory builds its storage part by walking only deviceSnapshot.StorageDisks. Each snapshot disk is looked up by name among agentDevice.StorageDisks. A disk with no stored match is recorded as Up with OldData 0 and its full size. A disk with a match is recorded only when its TotalSize differs. Nothing walks the stored disks in the other direction. The comment above the loop admits this: a stored disk that is missing from the snapshot is not reported.

The adapter section right above it does walk both ways. Snapshot MACs unknown to the device become Up entries. Stored MACs missing from the snapshot become Down entries that carry their last stored IP and name. Disks are therefore the odd one out. A removed drive is arguably the more alarming event of the two, because it can mean a drive has been taken out of a machine.

The fix follows the adapter pattern inside the same `deviceSnapshot?.StorageDisks != null` block. After the existing loop, I walk agentDevice.StorageDisks. Any stored disk whose Name matches no snapshot disk becomes a ValvarelMemoryData entry with OldData set to the stored TotalSize, NewData 0, AmountOfChange equal to the stored TotalSize, and HardwareDataStatus Down. That is the mirror image of the "new 500 disk gives OldData 0, NewData 500" case already documented for added disks. It uses the same fields, so the serialized DevicesHardwareMemoryList keeps its shape. Whatever renders the notification already knows how to read a Down storage entry, because the resize branch can produce one.

I put the new loop inside the existing block, not in a separate section, for two reasons. The record is guaranteed non-null there, and deviceMemory.Storages is always allocated, whichever of the three branches created the record. A separate block would have to repeat that creation logic. I also considered matching on something other than Name, but the existing comparison is by name and I keep it consistent. A disk that is renamed between snapshots therefore shows up as one Up entry and one Down entry. That is honest given what the agent reports.

One edge case deserves a deliberate choice. A non-null but empty StorageDisks list would, with a plain loop, mark every stored disk as removed. An agent that fails to enumerate disks could plausibly send exactly that. It would flood every subscribed user with a "whole machine lost its drives" alert. So I only look for removals when the snapshot lists at least one disk, and I treat an empty list as missing data. A null list already skips the whole section, and that stays as it is. The adapter section has no such guard. I leave it alone, because the task is about disks.

The caller side needs no change. CheckHardwareChangeForNotifications keeps a setting when, among other things, some storage entry has a status other than Undefined. Down qualifies. When IsStorageDiskChange is off, the whole Storages list is nulled for that setting, so removals are filtered exactly like additions and resizes. The existing behaviour of mutating the shared record across settings is not affected, because I only add entries before the loop begins.

Example one. The stored device has disk C at 256 and disk D at 1000, and the snapshot lists only C at 256. Memory is unchanged, there are no adapter differences, and there is no CPU change. Today C gives a change of 0 and is dropped, so Storages is empty and Memory is null. The setting hits `continue`, and nobody is notified. With the new lines, Storages holds D with OldData 1000, NewData 0, AmountOfChange 1000 and Down. The setting passes the check, users get or extend an unread notification, and email and syslog go out if they are configured.

Example two. The same device sends a snapshot whose StorageDisks is an empty list. Today nothing is added, since there is nothing to walk. With the new lines the guard on Any() also adds nothing, so the outcome is unchanged and no false mass-removal alert appears. If the snapshot lists C at 256 plus a new disk E at 500, E is reported Up as before and D is reported Down, both in the same record.

The comment above the snapshot-disk loop becomes false and must say that removed disks are now handled. I also extend CreateDeviceMemory's summary so a reader knows the record covers removals, with the empty-list exception spelled out. I use a distinct loop variable name, storedDisk, so it does not read as the agentDisk declared inside the earlier loop body. Field assignments mirror the existing ones, OldData from the stored TotalSize and NewData as 0. That keeps any numeric conversions the same as the lines already compile with.

A test should pin down four things. First, a stored disk missing from a non-empty snapshot yields one Down entry with AmountOfChange equal to its stored size. Second, an empty snapshot disk list yields no storage entries. Third, a renamed disk yields one Up and one Down entry. Fourth, a device whose disks all match by name and size still yields an empty Storages list, as it does today.

@@ -294,7 +294,8 @@
         }
         /// <summary>
         /// Builds a change record from the stored device and a new snapshot. It returns null when
-        /// there is no snapshot data, or when the device has no Name.
+        /// there is no snapshot data, or when the device has no Name. Disks are reported when they
+        /// are added, resized or removed; a snapshot with an empty disk list reports no removals.
         /// </summary>
         public static ValvarelDeviceMemory CreateDeviceMemory(ValvarelDevice agentDevice,  ValvarelDeviceSnapshot deviceSnapshot)
         {
@@ -389,8 +390,8 @@
                     deviceMemory = new ValvarelDeviceMemory();
                     deviceMemory.Storages = new();
                 }
-                // Only disks in the snapshot are walked, so a stored disk that is missing from the
-                // snapshot is not reported.
+                // Snapshot disks are walked first for additions and size changes; stored disks
+                // missing from the snapshot are reported as removed further below.
                 foreach (var storage in deviceSnapshot?.StorageDisks)
                 {
                     var newData = new ValvarelMemoryData();
@@ -428,6 +429,29 @@
                     if (newData.AmountOfChange != 0)
                     {
                         deviceMemory.Storages.Add(newData);
+                    }
+                }
+                // Stored disks whose name is missing from the snapshot are reported as removed
+                // (Down), using their last stored size. An empty disk list in the snapshot is
+                // treated as missing data, so it reports no removals.
+                if (deviceSnapshot.StorageDisks.Any())
+                {
+                    foreach (var storedDisk in agentDevice.StorageDisks)
+                    {
+                        if (deviceSnapshot.StorageDisks.Any(x => x.Name == storedDisk.Name))
+                        {
+                            continue;
+                        }
+                        // Example: a stored 500 disk that is gone gives OldData 500, NewData 0,
+                        // AmountOfChange 500 and Down.
+                        var removedData = new ValvarelMemoryData();
+                        removedData.Name = storedDisk.Name;
+                        removedData.OldData = storedDisk.TotalSize;
+                        removedData.NewData = 0;
+                        removedData.ChangeDate = DateTime.UtcNow;
+                        removedData.AmountOfChange = storedDisk.TotalSize;
+                        removedData.HardwareDataStatus = HardwareDataStatus.Down;
+                        deviceMemory.Storages.Add(removedData);
                     }
                 }
             }
